The loading screen's progress bar gives a false picture of progress. It jumps forward a fixed step each frame during the short intro, then snaps to full. It then sits full and motionless for the rest of the wait, which is most of the loading screen time on normal launches. The bar should fill smoothly and evenly across the whole time the screen is shown, at any frame rate.

Today the bar is driven only inside the intro loop, which runs while `timeElapsed < introAnimationTime`. Each frame it adds 15 units to the width, as long as the width is below `totalPossibleWidth - 15f`. So how far it gets depends on how many frames fit into the intro, not on time. Right after the loop, a snap sets the width to `totalPossibleWidth`. The following wait loop, which runs until `Time.time` reaches `endTime`, never touches the bar. The result is a bar that creeps, jumps to full, and then does nothing for the whole of `secondsToWait`.

Take the normal path with `secondsToWait` of 1.8 (the 3 − 1 − 0.2 example in `Start`). At 60 fps the intro covers about 12 frames, so the bar grows by roughly 180 units. It then jumps to 95% of the container in one frame and stays there for 1.8 seconds. On a faster or slower device the size of that jump changes. I want the bar to show the fraction of the whole on-screen time that has passed: intro plus wait. The width should be `totalPossibleWidth` times elapsed over `introAnimationTime + secondsToWait`. With the same 1.8 s wait the total is 2.0 s. The bar is then at about 10% of the target when the intro ends, about 55% at 1.1 s, and at the target when loading begins.

I could keep the per-frame step and scale it by `Time.deltaTime`. That would still need the post-intro snap and would still leave the wait phase frozen. Computing the width from a fraction is simpler and frame-rate independent by construction. Both loops need the same "set width to a fraction of the target" operation, so I'll put it in one small private method that clamps the fraction to 0..1. The method sets `sizeDelta` with the bar's current `rect.height`, as the existing code does. The frame-counting comment and the snap comment both become false, so they go. A short comment explains the new timing instead. The 95% target comment stays true.

`timeElapsed` keeps accumulating `Time.deltaTime` through the wait loop, so one counter drives the bar across both phases. The intro loop can overshoot `introAnimationTime` by up to a frame, so the summed time can slightly exceed the total. The clamp keeps the bar from overshooting, and a final call with 1 after the wait loop guarantees it ends exactly at the target. Division by zero cannot happen: `secondsToWait` is either 0.01 on the fast path or at least 0.1 after the floor in `Start`, so the total is always at least 0.21. On the first-run path the total is 0.21 s. The bar is already near full after the intro and reaches full a frame or so later, which is close to how it looks today. The `waitTimeTest` text and `timeElapsedOnLoadingScreen` keep working as before. The timestamp, asset unloading and scene loading that follow are unchanged.

A test should pin down three things: the width stays at or below `totalPossibleWidth` on every frame, it never decreases between frames, and it equals the target on the frame the wait ends. It should check these for both a 0.01 s wait and a multi-second wait.

@@ -79,27 +79,26 @@
 		// The bar fills to 95% of the container width.
 		totalPossibleWidth *= 0.95f;
 		RectTransform progressBarRect = progressBar.GetComponent<RectTransform> ();
+		// The bar fills in proportion to time elapsed over the intro and the wait together, so it
+		// reaches the target width just as loading starts, whatever the frame rate.
+		float totalDuration = introAnimationTime + secondsToWait;
 		while (timeElapsed < introAnimationTime) {
 			timeElapsed += Time.deltaTime;
-			// Grows 15 units per frame only while there is room, so it never overshoots the
-			// target.
-			if (progressBarRect.rect.width < totalPossibleWidth - 15f) {
-				progressBarRect.sizeDelta = new Vector2 (progressBarRect.rect.width + 15f, progressBarRect.rect.height);
-			}
+			setProgressBarFraction (progressBarRect, totalPossibleWidth, timeElapsed / totalDuration);
 			yield return null;
 		}
-		// Snap to the target width, since the frame count during the intro depends on the frame
-		// rate.
-		progressBarRect.sizeDelta = new Vector2 (totalPossibleWidth, progressBarRect.rect.height);
 		// Time.time is scaled time; Start sets timeScale to 1 so this wait is in real seconds.
 		float endTime = Time.time + secondsToWait;
 		while (Time.time < endTime) {
+			timeElapsed += Time.deltaTime;
 			timeElapsedOnLoadingScreen += Time.deltaTime;
+			setProgressBarFraction (progressBarRect, totalPossibleWidth, timeElapsed / totalDuration);
 			if (waitTimeTest.isActiveAndEnabled) {
 				waitTimeTest.text = timeElapsedOnLoadingScreen.ToString ();
 			}
 			yield return null;
 		}
+		setProgressBarFraction (progressBarRect, totalPossibleWidth, 1f);
 		if (ppdc != null) {
 			// Uses unscaled realtime, stamped just before unloading and loading begin.
 			ppdc.startLoadMainSceneProcessTimeStamp = Time.realtimeSinceStartup;
@@ -110,4 +109,11 @@
 		yield return SceneManager.LoadSceneAsync ("main");
 	}
 
+	// Sets the bar to the given fraction (clamped to 0..1) of the target width.
+	void setProgressBarFraction (RectTransform progressBarRect, float totalPossibleWidth, float fraction)
+	{
+		fraction = Mathf.Clamp01 (fraction);
+		progressBarRect.sizeDelta = new Vector2 (totalPossibleWidth * fraction, progressBarRect.rect.height);
+	}
+
 }
